The check and uncheck commands on the local-scan folder page each repeat the same steps: read the argument as a folder, give up if it is not one, set its check mark, then update the private list of checked folders. The rule that drops folders nested under another checked folder is written as one dense inline expression in the middle of the step-change logic. Both make the checked-folder handling harder to read and easier to let drift. Please gather this handling so each rule is written once. Nothing a user or caller sees should change.

Two handlers keep the checked folders in step with the tree. InvokeCheckItem casts its argument to FolderItem, returns if that fails, sets IsChecked to true, adds the folder to _checkedItems unless it is already there, and clears Error. InvokeUncheckItem does the same cast and null return, sets IsChecked to false, and removes the folder from the list. Apart from the flag value, the two bodies differ only in what happens to the list and to Error. The shared part is copied. If someone later changes how a folder is recognised or how its flag is set, they have to remember to do it in both places.

The second weak spot is in OnStepChanging. When the user leaves the folder step going forward, one long line filters _checkedItems with a nested Any over the same list and IsUnder. It is correct, but the "outermost folders only" rule is buried inside the branch that also handles the empty-selection error, the Store call and success. That branch should read as a sequence of steps, and the pruning rule should have its own name and its own short description.

My plan is to keep InvokeCheckItem and InvokeUncheckItem as the commands' targets, each a one-line call into a single private method that takes the folder and the wanted state. The one method does the null check, sets IsChecked, and then either adds the folder once and clears Error, or removes it. The order inside each path stays as it is: flag first, then the list, then Error on the check path. The two explanatory comments about Error move into the matching branches, so they still sit next to the lines they describe.

I considered wiring the commands straight to lambdas in the constructor and dropping the two handlers. But I only know that DelegateCommand accepts a method group with an object parameter, and I don't want to depend on how its constructor overloads resolve a lambda. Thin named handlers are safe, and they keep the constructor unchanged. For the pruning rule, a private method that returns the filtered array replaces the inline expression. The branch then reads: get the top folders, report the error if there are none, store, succeed. The method returns FolderItem[], which is exactly what ToArray produced before, so CustomScanOptions receives the same value.

One comment goes stale. The summary on _checkedItems says each folder is listed once "because the check command skips one already present". The skip now lives in the shared method, so I'll point the comment there. The remark that nested folders stay in the list until the folder step is left is still true and stays.

Examples under both versions. Say the user checks C:\Data, then C:\Data\Logs, then C:\Database, and presses Next. Today the list is [C:\Data, C:\Data\Logs, C:\Database]. The filter drops C:\Data\Logs, because it starts with "C:\Data\", and keeps C:\Database, so CustomScanOptions gets [C:\Data, C:\Database]. After the change the list is built the same way and the named method returns the same two folders in the same order. Now say the user checks C:\Data twice and then unchecks it. Today the list goes from one entry, to one entry, to empty, and Next sets Error to "Please select at least one folder" without calling success. The shared method follows the same path, so the result is the same.

Edge cases. A non-FolderItem argument becomes null through the as cast in the handler, and the shared method returns early, as both handlers do now. Unchecking a folder that was never checked is still a harmless Remove that finds nothing. Error is still cleared only on check, never on uncheck. No public member, step name, storage key or stored value changes, so the view's calls to CheckItemCommand and UncheckItemCommand, and the wizard tests that drive them, behave as before.

For tests, the existing wizard test already checks a folder, checks its child, unchecks the parent and expands another drive. It should go on asserting which folders reach CustomScanOptions. Two more cases are worth pinning down. First, checking the same folder twice and then unchecking it once leaves nothing selected, so Next reports the error. Second, checking a folder after that error was shown clears Error, while unchecking does not.

@@ -33,8 +33,8 @@
         private readonly IFileBrowserService _fileBrowserService;
         private readonly IStorageService _storage;
         /// <summary>
-        /// Folders checked through CheckItemCommand, each listed once because the check command
-        /// skips one already present; nested folders stay here until the folder step is left.
+        /// Folders checked through CheckItemCommand, each listed once because SetChecked skips
+        /// one already present; nested folders stay here until the folder step is left.
         /// </summary>
         private readonly List<FolderItem> _checkedItems = new List<FolderItem>();
         private ObservableCollection<FolderItem> _items;
@@ -111,23 +111,35 @@
 
         private void InvokeCheckItem(object arg)
         {
-            var item = arg as FolderItem;
+            SetChecked(arg as FolderItem, true);
+        }
+
+        private void InvokeUncheckItem(object arg)
+        {
+            SetChecked(arg as FolderItem, false);
+        }
+
+        /// <summary>
+        /// Applies a check or uncheck from the tree to the folder and to the list of checked
+        /// folders together, so the two do not drift apart.
+        /// </summary>
+        private void SetChecked(FolderItem item, bool isChecked)
+        {
             if (item == null) return;
-            item.IsChecked = true;
-            if (!_checkedItems.Contains(item)) _checkedItems.Add(item);
-            // Checking a folder clears the "Please select at least one folder" error that the
-            // folder step may have shown.
-            Error = null;
-        }
-
-        private void InvokeUncheckItem(object arg)
-        {
-            var item = arg as FolderItem;
-            if (item == null) return;
-            item.IsChecked = false;
-            // Error is left as it is here; an empty selection is only reported when the user tries
-            // to move forward.
-            _checkedItems.Remove(item);
+            item.IsChecked = isChecked;
+            if (isChecked)
+            {
+                if (!_checkedItems.Contains(item)) _checkedItems.Add(item);
+                // Checking a folder clears the "Please select at least one folder" error that the
+                // folder step may have shown.
+                Error = null;
+            }
+            else
+            {
+                // Error is left as it is here; an empty selection is only reported when the user
+                // tries to move forward.
+                _checkedItems.Remove(item);
+            }
         }
 
         protected override void OnStepChanging(Action success, string previousStep, ChangeStepCommandContext context)
@@ -146,8 +158,7 @@
             }
             else if (previousStep == SelectFolders && context.IsForward(CurrentStepIndex))
             {
-                // A folder under another checked folder is covered by it and is left out.
-                var folders = _checkedItems.Where(f => !_checkedItems.Any(o => o != f && IsUnder(f.Path, o.Path))).ToArray();
+                var folders = GetTopCheckedFolders();
                 // With no folder left the step change stops without calling success, so the wizard
                 // stays on the folder step and shows the error.
                 if (folders.Length == 0)
@@ -190,6 +201,15 @@
             _storage.SetValue("CustomScanOptions", options);
         }
 
+        /// <summary>
+        /// The checked folders in the order they were checked, leaving out every folder that lies
+        /// under another checked folder, since that folder already covers it.
+        /// </summary>
+        private FolderItem[] GetTopCheckedFolders()
+        {
+            return _checkedItems.Where(f => !_checkedItems.Any(o => o != f && IsUnder(f.Path, o.Path))).ToArray();
+        }
+
         private static bool IsUnder(string path, string folder)
         {
             // The separator is added so that only real sub-folders match: with C:\Data checked,
